When a call to the modeling add-in fails, the notice the host receives holds only a stack trace. It never says what kind of exception occurred or what its message was, and causes wrapped inside it are lost. A lost-connection notice also doesn't say which operation was being attempted. Notices about exceptions should state the exception type and message, including underlying causes, ahead of the stack trace. Lost-connection notices should name the attempted operation, and both kinds should give the model id and directory where the operation has them. Return values and when notices are sent must not change.

Every operation in this adapter catches whatever the add-in throws and turns it into a HostViewNoticeToApp, then returns a harmless default. That notice is therefore the only trace of the failure that leaves the adapter, because the caller just sees an empty string or false. Whatever the notice omits is gone for good, so its text has to carry the diagnosis.

At present it does not. All four catch blocks build their text from a fixed prefix plus ex.StackTrace, and the catch in ContractAccess passes ex.StackTrace to OnLostContract. The StackTrace property holds only frames. It contains neither the exception type nor the message, and nothing from InnerException. The reader learns where something broke, but not what broke.

Take an add-in that throws an InvalidOperationException with the message "No joints defined" from AcceptModelAndBuildKinematics, called with model id "arm" and directory "C:\Models". Today the notice reads "Could not execute IModel.AcceptModelAndBuildKinematics: " followed directly by the frames. The words "No joints defined" appear nowhere, and neither does the model involved. Afterwards it reads "Could not execute IModel.AcceptModelAndBuildKinematics for model 'arm' in 'C:\Models': System.InvalidOperationException: No joints defined", with the same frames starting on the next line.

The lost-contract path has a second gap. OnLostContract says the loss was "discovered during attempted use" but not during use of what. ContractAccess is a property, so it has no idea which operation is reading it. If the contract reports Alive as false during GetModelFileName, the notice today is the general sentence plus "Contract still accessible, but claims to be non-functional", and it would be identical for any other operation. I want the first line to end in "discovered during attempted use of IModel.GetModelFileName", with the second line as it is.

To get there, ContractAccess has to be told the operation. I make it a private method taking a description and hand that on to OnLostContract. One alternative is a field set by each operation before it reads the property, but that is hidden state which can go stale if someone forgets to set it. Another is CallerMemberName, which would give the bare method name but could not include the model id and directory. An explicit argument is plain, and the compiler forces every operation to supply it.

For the exception text I add one private static helper, DescribeException, and use it in all five places that now read ex.StackTrace. It walks from the caught exception through InnerException, writing the type's full name and the message for each, with "Caused by " in front of every inner one. After that it appends the outer stack trace. A single helper keeps the four operations and the liveness check from drifting into different formats.

The obvious shortcut is ex.ToString(), which does include type, message and inner exceptions. I prefer not to use it here because with nested exceptions it puts the types and messages together on one run-on line and then places the inner frames ahead of the outer ones. An exception class may also override it. These notices go to the application, so the reasons should come first and be easy to pick out, with the frames that the notice already carries following them. The cost is that frames of inner exceptions are still left out, exactly as they are now, and I accept that.

The wrapped case is where this pays off most. Suppose the add-in throws an ApplicationException saying "Model load failed" around a FileNotFoundException saying "base.stl missing". Today neither sentence reaches the host. With the helper, the description begins "System.ApplicationException: Model load failed", and the next line is "Caused by System.IO.FileNotFoundException: base.stl missing". The second of those is usually what someone needs in order to fix the problem.

Some edge cases follow from the helper's shape. An exception without inner exceptions goes through the loop once and never gets the "Caused by " prefix. If StackTrace is null, appending it adds nothing, so the notice still has the type and message, where today it would end right after the colon. A message that itself spans lines stays as it is. Exceptions raised in the add-in probably cross an isolation boundary, so the type seen here may be whatever survives that crossing, but even then its name and message tell more than frames alone.

Only AcceptModelAndBuildKinematics and EstablishInitialAddInTransforms receive a model id and a directory, so only those two add them to their description. I build that string once at the top of each method, so a lost-contract notice and a call-failure notice for the same attempt describe it identically. Interpolating a null id or directory yields empty quotes and does not throw, so building it ahead of the try block is safe. I leave the InstrumentModel argument out of the text, since I would have to check what it offers as a readable name. For the other two operations a fixed name suffices.

What must not move is the behaviour around the text. A lost contract still yields null, the null-conditional call still falls through to "" or false, _alive is still refreshed on each access, and the third argument of HostViewNoticeToApp stays false. Existing wording is kept as the start of each message, up to the point where the operation or the reason is added. RegisterModelEventHandler keeps its "Could not register ModelHostEventHandlers: " prefix, because it already says what failed. Its lost-contract notice now names IModel.RegisterModelEventHandler.

The public surface is untouched, since ContractAccess and OnLostContract are both private. The connection code that constructs this adapter with a contract and then passes its notice action to InitializeAddInToHostCommunication keeps working unchanged, and only sees fuller text. Anything that compares complete notice strings would notice, which is unlikely but worth a quick search. The comment at the top of the source speaks of operations reading ContractAccess, so it needs rewording to say that they call it with a description and to state what an exception notice contains.

A test can use a fake IModel and a callback that collects notices. It should pin down that a throwing call gives exactly one notice containing the exception's type name and message, that an inner exception's message appears after "Caused by ", and that the return value is still the default. A fake whose Alive is false should give a notice naming the operation, including the id and directory for the two model operations. A fake whose Alive getter throws should give both the operation and the exception message, with the adapter's own Alive false afterwards.

@@ -1,14 +1,17 @@
 /*
  * Adapts an add-in's IModel contract to the ModelHostView the host uses. Every operation first
- * reads ContractAccess, which re-checks the contract's Alive flag. If the add-in reports itself
- * dead or the check throws, the adapter marks itself dead, pushes a notice through the callback
- * given to InitializeAddInToHostCommunication, and yields null. The operation then returns its
- * default ("" or false) instead of calling through. Exceptions thrown by the call itself are also
- * caught and reported as notices. Notices raised before the callback is set are dropped.
+ * calls ContractAccess with its own description, which re-checks the contract's Alive flag. If the
+ * add-in reports itself dead or the check throws, the adapter marks itself dead, pushes a notice
+ * naming the operation through the callback given to InitializeAddInToHostCommunication, and
+ * yields null. The operation then returns its default ("" or false) instead of calling through.
+ * Exceptions thrown by the call itself are also caught and reported as notices. A notice about an
+ * exception gives its type and message, and those of its inner exceptions, before the stack
+ * trace. Notices raised before the callback is set are dropped.
  */
 using System;
 using System.AddIn.Contract;
 using System.AddIn.Pipeline;
+using System.Text;
 using GARSALIA.Instruments.AddInFramework;
 using GARSALIA.Instruments.Contract;
 using GARSALIA.Instruments.HostView;
@@ -39,31 +42,53 @@
             _contractHandle = new ContractHandle(contract);
         }
 
-        private IModel ContractAccess
+        /// <summary>
+        /// Returns the contract if the add-in still reports itself alive, otherwise null. The
+        /// operation describes the call about to be made, for use in the lost-contract notice.
+        /// </summary>
+        private IModel ContractAccess(string operation)
         {
-            get
+            try
             {
-                try
-                {
-                    // Refreshed on every access, so Alive reflects only the state seen at the most
-                    // recent call.
-                    _alive = _contract.Alive;
-                    return !Alive ? OnLostContract("Contract still accessible, but claims to be non-functional") : _contract;
-                }
-                catch (Exception ex)
-                {
-                    return OnLostContract(ex.StackTrace);
-                }
+                // Refreshed on every access, so Alive reflects only the state seen at the most
+                // recent call.
+                _alive = _contract.Alive;
+                return !Alive ? OnLostContract(operation, "Contract still accessible, but claims to be non-functional") : _contract;
+            }
+            catch (Exception ex)
+            {
+                return OnLostContract(operation, DescribeException(ex));
             }
         }
 
-        private IModel OnLostContract(string txt)
+        /// <summary>
+        /// Gives the type and message of the exception and of each inner exception, each starting
+        /// on a new line, followed by the stack trace of the outermost one.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            StringBuilder description = new StringBuilder();
+
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current != ex)
+                {
+                    description.Append("Caused by ");
+                }
+
+                description.AppendLine(current.GetType().FullName + ": " + current.Message);
+            }
+
+            return description.Append(ex.StackTrace).ToString();
+        }
+
+        private IModel OnLostContract(string operation, string txt)
         {
             // The adapter is marked dead even when no callback is registered and no notice can be
             // sent.
             _alive = false;
             
-            _actionForNoticeToApp?.Invoke(new HostViewNoticeToApp(this, "Connectivity Lost With Add-In IModel Interface, discovered during attempted use" + Environment.NewLine + txt, false));
+            _actionForNoticeToApp?.Invoke(new HostViewNoticeToApp(this, "Connectivity Lost With Add-In IModel Interface, discovered during attempted use of " + operation + Environment.NewLine + txt, false));
             
             return null;
         }
@@ -79,11 +104,11 @@
             {
                 // Example: if the contract reports Alive as false, ContractAccess returns null and
                 // this method returns the empty string without calling the add-in.
-                return ContractAccess?.GetModelFileName() ?? "";
+                return ContractAccess("IModel.GetModelFileName")?.GetModelFileName() ?? "";
             }
             catch (Exception ex)
             {
-                _actionForNoticeToApp?.Invoke(new HostViewNoticeToApp(this, "Could not execute IModel.GetModelFileName: " + ex.StackTrace, false));
+                _actionForNoticeToApp?.Invoke(new HostViewNoticeToApp(this, "Could not execute IModel.GetModelFileName: " + DescribeException(ex), false));
                 return "";
             }
         }
@@ -96,36 +121,40 @@
                 // out to be lost and the wrapper is never registered.
                 HostModelViewToContractHostAdapter adapter = new HostModelViewToContractHostAdapter(handler);
 
-                ContractAccess?.RegisterModelEventHandler(adapter);
+                ContractAccess("IModel.RegisterModelEventHandler")?.RegisterModelEventHandler(adapter);
             }
             catch (Exception ex)
             {
-                _actionForNoticeToApp?.Invoke(new HostViewNoticeToApp(this, "Could not register ModelHostEventHandlers: " + ex.StackTrace, false));
+                _actionForNoticeToApp?.Invoke(new HostViewNoticeToApp(this, "Could not register ModelHostEventHandlers: " + DescribeException(ex), false));
             }
         }
 
         public override bool AcceptModelAndBuildKinematics(InstrumentModel model, string modelingDirectory, string modelId)
         {
+            string operation = $"IModel.AcceptModelAndBuildKinematics for model '{modelId}' in '{modelingDirectory}'";
+
             try
             {
-                return ContractAccess?.AcceptModelAndBuildKinematics(model, modelingDirectory, modelId) ?? false;
+                return ContractAccess(operation)?.AcceptModelAndBuildKinematics(model, modelingDirectory, modelId) ?? false;
             }
             catch (Exception ex)
             {
-                _actionForNoticeToApp?.Invoke(new HostViewNoticeToApp(this, "Could not execute IModel.AcceptModelAndBuildKinematics: " + ex.StackTrace, false));
+                _actionForNoticeToApp?.Invoke(new HostViewNoticeToApp(this, "Could not execute " + operation + ": " + DescribeException(ex), false));
                 return false;
             }
         }
 
         public override bool EstablishInitialAddInTransforms(string modelingDirectory, string modelID)
         {
+            string operation = $"IModel.EstablishInitialAddInTransforms for model '{modelID}' in '{modelingDirectory}'";
+
             try
             {
-                return ContractAccess?.EstablishInitialAddInTransforms(modelingDirectory, modelID) ?? false;
+                return ContractAccess(operation)?.EstablishInitialAddInTransforms(modelingDirectory, modelID) ?? false;
             }
             catch (Exception ex)
             {
-                _actionForNoticeToApp?.Invoke(new HostViewNoticeToApp(this, "Could not execute IModel.EstablishInitialAddInTransforms: " + ex.StackTrace, false));
+                _actionForNoticeToApp?.Invoke(new HostViewNoticeToApp(this, "Could not execute " + operation + ": " + DescribeException(ex), false));
                 return false;
             }
         }
